The event handlers in the secondary test selection view are harder to follow than what they do. The lock-state refresh call is written out three times, the back handler looks up the same command twice, and the cell click handler buries its main action under nested conditions. Please simplify this code so that each step is stated once and the click handler reads from top to bottom. This is tidying only: back clicks, cell selection, the routing of locked cells, refresh timing and threading must all behave exactly as they do today.

The view's handlers are correct, but they repeat themselves and nest more than they need to. The call that refreshes lock state through the view model appears in the load handler, in the lambda queued on the dispatcher, and again in the branch for a missing dispatcher queue. All three are the same null-conditional call. Anyone who changes what a refresh involves has to find and change all three, and missing one would leave load and entitlement changes out of step.

I give that call a single home in a small private method and let all three sites use it. The queued site can pass the method directly, since it takes no arguments and returns nothing, which is the shape the lambda has now. The view model is still read when the queued work runs, not when it is queued, so the timing does not move. The null-conditional access moves into the method unchanged, so a view without a view model still skips the refresh quietly.

I keep the branch on the dispatcher queue as it is. It could be squeezed into one expression that tests whether the enqueue result is null, but a reader would then have to work out that a false result and a missing queue mean different things. Today a false result from the enqueue is ignored and only a missing queue leads to a direct refresh, and the existing if and else say that plainly. Sending the load handler through the dispatcher as well would remove another distinction, but it would delay a refresh that is currently immediate, so load keeps calling straight through.

The back handler walks from the view model to the clear command once to ask whether it can run and again to run it. Holding the command in a local removes the second walk and makes it obvious that the object asked is the object executed. If the view model or the command is null, the comparison with true fails, just as it does now, and nothing happens. If the command says it cannot run, the click is still ignored.

The cell click handler has the most to gain. Its useful work sits inside a type test and an index test, with the lock test nested inside those. Turning the first two into early returns leaves the main path at one level. The button test and the tag test merge into one property pattern, which matches in the same cases: the sender must be a button and its tag must be a cell option. The lock test keeps its condition, its routing call and its return, and it still comes after the index lookup and before the selection command. Only its indentation differs.

Two inputs show the equivalence. For an unlocked third cell, the lookup gives 2; the present code passes the test for zero or more and executes the selection command with 2, and the new code passes the guard for negative values and executes it with 2 as well. For a cell that is missing from the collection, the lookup gives -1; the present code skips the inner block, and the new code returns at the guard. In neither version does such a cell reach the lock test, even if it is marked locked.

I considered giving the back and selection commands a shared helper that asks before executing. I leave that out because the selection path does not ask today, so adding the question could turn a click that works into one that is ignored. The handler names and signatures stay too, because the markup probably refers to them by name. The tests view constructs this view with a view model, and the constructor is not affected.

A test should pin down the order of decisions in the cell click: a tag of the wrong type does nothing, an unknown cell does nothing, a known locked cell is routed and never selected, and a known unlocked cell is selected by its position. For refreshes, it is worth checking that load refreshes immediately and that an entitlement change refreshes once, whether or not a dispatcher queue is present.

@@ -39,7 +39,7 @@
 
     private void SecondaryTestSelectionView_Loaded(object sender, RoutedEventArgs e)
     {
-        ViewModel?.RefreshLockState();
+        RefreshLockState();
     }
 
     private void SecondaryTestSelectionView_Unloaded(object sender, RoutedEventArgs e)
@@ -54,41 +54,51 @@
         // EntitlementService may raise on a background thread; marshal to UI.
         if (this.DispatcherQueue != null)
         {
-            this.DispatcherQueue.TryEnqueue(() => ViewModel?.RefreshLockState());
+            this.DispatcherQueue.TryEnqueue(RefreshLockState);
         }
         else
         {
-            ViewModel?.RefreshLockState();
+            RefreshLockState();
         }
+    }
+
+    // Shared by the load and entitlement handlers so both refresh in the same way.
+    private void RefreshLockState()
+    {
+        ViewModel?.RefreshLockState();
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
         // When the command reports it cannot run, the click is ignored.
-        if (ViewModel?.ClearSelectedTestCommand?.CanExecute(null) == true)
+        var command = ViewModel?.ClearSelectedTestCommand;
+        if (command?.CanExecute(null) == true)
         {
-            ViewModel.ClearSelectedTestCommand.Execute(null);
+            command.Execute(null);
         }
     }
 
     private void OnPbmTestCellClick(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button &&
-            button.Tag is SecondaryTestSelectionCellOption cell)
+        if (sender is not Button { Tag: SecondaryTestSelectionCellOption cell })
         {
-            // The command takes the cell's position, so the third cell yields index 2; a cell
-            // missing from the collection gives -1 and is ignored.
-            int index = ViewModel.PbmTestOptions.IndexOf(cell);
-            if (index >= 0)
-            {
-                // Locked cells are routed before selection, so they are never selected.
-                if (cell.IsLocked)
-                {
-                    EntitlementService.Instance.RouteLockedContentAttempt();
-                    return;
-                }
-                ViewModel.SelectPbmTestCommand.Execute(index);
-            }
+            return;
         }
+
+        // The command takes the cell's position, so the third cell yields index 2; a cell
+        // missing from the collection gives -1 and is ignored.
+        int index = ViewModel.PbmTestOptions.IndexOf(cell);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Locked cells are routed before selection, so they are never selected.
+        if (cell.IsLocked)
+        {
+            EntitlementService.Instance.RouteLockedContentAttempt();
+            return;
+        }
+        ViewModel.SelectPbmTestCommand.Execute(index);
     }
 }
